The tests read and write private serialized fields through reflection in two different ways. Setting goes through a small helper, but the tap test repeats the whole lookup inline, with its own cast. Either way, a misspelled field name only fails with a bare NullReferenceException. Reading and writing should look the same, and a wrong field name should fail with a message naming the type and the field.

Today `SetField` calls `target.GetType().GetField` with instance, non-public and public binding flags, then calls `SetValue` straight on the result. Its own comment admits that an unknown name yields null and then a NullReferenceException. The tap test reads `eventToCallOnTap` in a separate way. It spells out `typeof(OnTapDo).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).GetValue(onTap)` and wraps the result in a `(UnityEvent)` cast, all in one long expression. So the same job is done twice, in two styles, with two different sets of binding flags. Neither path tells the reader which field on which type was wrong.

I want one lookup, shared by a setter and a getter. A small `FindField` does the `GetType().GetField` call and asserts that the result is not null. The message names the runtime type and the field. `SetField` keeps its signature and now calls `FindField(...).SetValue`. A new generic `GetField<T>` calls `FindField(...).GetValue` and casts to `T`. The tap test then reads as `GetField<UnityEvent>(onTap, "eventToCallOnTap").AddListener(...)`, the same way the other tests set fields. I use xUnit's `Assert.True(condition, message)` for the check rather than throwing an exception by hand, so a bad name shows up as an ordinary assertion failure in the test that made it. `Assert.NotNull` would also work on a `FieldInfo`, but it cannot carry a custom message, and the message is the whole point.

Some edge cases need checking. The getter now uses the public flag as well as the non-public one. A private `eventToCallOnTap` is still found, so the tap test gets the same object as before. The lookup still goes through `GetType()`, and private fields declared on a base class are still not found. That limit stays, and it now fails with a clear message instead of a crash. The doc comment above `SetField` describes the NullReferenceException, which will no longer happen. I move that text to `FindField` and reword it to describe the assertion. No test's expected values change. Every field name used today exists, so every current check passes as before.

Here is an example. Suppose `SetField(layout, "ofset", ...)` is misspelled. Today `GetField` returns null and `SetValue` throws a NullReferenceException, with a stack trace pointing at the helper. Afterwards the test fails with "MyVerticalLayout declares no instance field named 'ofset'." Now take the real call `GetField<UnityEvent>(onTap, "eventToCallOnTap")`. It returns the same `UnityEvent` the inline expression returned. The listener is added, one click frame later `taps` is 1, and the test's three assertions are unchanged.

Nothing outside the test class relies on these helpers, since they are private statics. Adding `GetField<T>` beside `SetField` clashes with nothing. The other reflection in the file, the `GetMethods` search for the `[ContextMenu]` method, is about methods, not fields, so it stays as it is.

@@ -24,12 +24,26 @@
 
     /// <summary>
     /// GetType().GetField only finds private fields declared on the runtime type itself, not on a
-    /// base class; a name that is not found gives null, and the SetValue call then throws a
-    /// NullReferenceException.
+    /// base class; a name that is not found fails the test with a message naming the type and the
+    /// field, rather than a NullReferenceException from the later GetValue or SetValue call.
     /// </summary>
+    static FieldInfo FindField(object target, string field)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(info != null, $"{target.GetType().Name} declares no instance field named '{field}'.");
+        return info;
+    }
+
+    /// <summary>Writes a serialized field of a component, as the inspector would.</summary>
     static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FindField(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Reads a serialized field of a component, cast to the type the test expects.</summary>
+    static T GetField<T>(object target, string field)
+    {
+        return (T)FindField(target, field).GetValue(target);
     }
 
     [Fact]
@@ -37,7 +51,7 @@
     {
         OnTapDo onTap = new GameObject("Tap").AddComponent<OnTapDo>();
         int taps = 0;
-        ((UnityEvent)typeof(OnTapDo).GetField("eventToCallOnTap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(onTap)).AddListener(() => taps++);
+        GetField<UnityEvent>(onTap, "eventToCallOnTap").AddListener(() => taps++);
 
         // With no press the frame raises nothing; the press counts for the frame right after it,
         // and the next frame without a press leaves the count at 1.
